RdRejectParser only understands a JSON error message when the code and text sit directly on the outermost object. Many APIs wrap the error instead: in an "error" object, in an "errors" list, or by returning a bare JSON array of errors. Those messages come back as not parsed, so the code, title and description are lost even though they are present. Please accept these three shapes as well. In a list, the first entry carrying a code and some text should be used. Messages that parse today must keep giving the same result, and anything unreadable should stay not parsed.

The parser treats a message as JSON only when the trimmed text starts with an opening brace, then loads it with JObject.Parse and looks up the members directly on that object. The header comment describes the same contract: one object with code/errorCode, title/message and description/detail members. Nothing looks one level down, so an error that is perfectly well formed but wrapped falls through to the not-parsed result.

Take {"status":400,"error":{"code":"er001","message":"Invalid account","detail":"Account is closed"}}. Today the lookup for a code runs against the outer object, which only has status and error, so the result is NotParsed. With wrapped errors supported, the outer object still yields nothing, the object under error is read next, and the result is ER001 with the title "Invalid account" and the description "Account is closed".

The array case fails earlier. For [{"field":"amount"},{"code":"TIV-E0012","message":"Limit exceeded","detail":"Daily limit is 500"}] the text starts with a square bracket, so the JSON branch is never entered. The bracket form cannot pick it up either, because it wants an error code straight after the bracket and a code never begins with a brace. I need a start check that accepts a brace, or a bracket followed by optional whitespace and a brace. That leaves "[ER001] Title: Description" and "[4001] Title" on their present path, and it also covers an indented array where the brace is on the next line. The first entry of the example has no code and is skipped, so the answer is TIV-E0012, "Limit exceeded", "Daily limit is 500".

Once arrays are possible, JObject.Parse is too narrow, so the load becomes JToken.Parse with the same catch around it. Malformed text still returns null and ends up as NotParsed. The member reading moves into its own method that takes one JObject, so the outer object, the wrapped object and each list entry all go through identical rules for names and casing. Repeating the lookups for each shape would invite them to drift apart.

Order matters for compatibility. The outer object is tried first, and the wrappers are consulted only when it gives no error. A body such as {"code":"ER001","message":"Rejected","errors":[{"code":"ER002","message":"Other"}]} therefore keeps returning ER001. If the inner entries won, messages that parse today would change. The code and the text also have to come from the same object; combining an outer message with an inner code would be guesswork about which belongs to which.

I considered a general recursive search for anything that has a code and a message, but that would happily pick up unrelated nested data. I also want to keep "errors" restricted to arrays. Validation responses often use it as an object keyed by field name, and a field called Code next to one called Title would otherwise be mistaken for an error code with a title. Likewise "error" is read only when it is an object, so {"error":"invalid_request"} remains unparsed. Entries in a list that are plain strings or numbers are passed over, and an empty list gives no result.

The visible effect is in the task history: JobTaskDetailHistoryService passes the event's Metadata.Description to Parse, so events holding these wrapped bodies now yield a parsed result where they did not before. The signature and the result type stay as they are, so that call needs no change. Whether the service has its own fallback for unparsed JSON text should still be checked, though it probably just benefits. The header comment has to mention the new shapes, since it ends by saying that anything else is not parsed.

Tests should pin down each of the three shapes, the skipping of an unusable first list entry, and the outer object winning over its errors list. They should also cover an array with whitespace before its first brace, the bracketed "[ER001]" text form, a field-keyed errors object and a string-valued error, the last two staying unparsed, and a truncated array such as [{"code": returning NotParsed rather than throwing.

@@ -7,13 +7,20 @@
 // error code, title and description. Accepted forms:
 //   "ER001 : Title : Description", "ER001 - Title - Description", "ER001 | Title | Description",
 //   "[ER001] Title: Description", "ER001: Text" (Title = Description = Text),
-//   a JSON object with code/errorCode, title/message and description/detail members.
+//   a JSON object with code/errorCode, title/message and description/detail members; the object
+//   may also be wrapped in an "error" member, or be an entry of an "errors" list or of a JSON
+//   array. The outermost object wins; in a list the first entry with a code and a text is used.
 // The code starts with a letter and contains a digit (e.g. "ER001", "TIV-E0012", "RD_4001"), or
 // is a number of 3+ digits; FullErrorCode is the code in upper case.
 // Anything else is not parsed (IsParsed = false).
 public static class RdRejectParser
 {
     private const string CodePattern = @"(?:(?=[A-Za-z0-9_.\-]*\d)[A-Za-z][A-Za-z0-9]*(?:[-_.][A-Za-z0-9]+)*|\d{3,})";
+
+    // An object, or an array of objects; "[ER001] ..." is left to BracketForm.
+    private static readonly Regex JsonStart = new Regex(
+        @"^(?:\{|\[\s*\{)",
+        RegexOptions.Compiled);
 
     private static readonly Regex BracketForm = new Regex(
         @"^\[\s*(?<code>" + CodePattern + @")\s*\]\s*[:\-|]?\s*(?<rest>.+)$",
@@ -32,7 +39,7 @@
 
         var text = message.Trim();
 
-        if (text.StartsWith("{"))
+        if (JsonStart.IsMatch(text))
         {
             return ParseJson(text) ?? RdRejectParseResult.NotParsed(message);
         }
@@ -87,12 +94,37 @@
 
     private static RdRejectParseResult ParseJson(string text)
     {
-        JObject json;
+        JToken json;
         try
         {
-            json = JObject.Parse(text);
+            json = JToken.Parse(text);
         }
         catch (Exception)
+        {
+            return null;
+        }
+
+        if (json is JArray list)
+        {
+            return ReadFirstError(list);
+        }
+
+        // "errors" is read only as a list: as an object it usually maps field names to messages.
+        var root = (JObject)json;
+        return ReadError(root)
+            ?? ReadError(root.GetValue("error", StringComparison.OrdinalIgnoreCase) as JObject)
+            ?? ReadFirstError(root.GetValue("errors", StringComparison.OrdinalIgnoreCase) as JArray);
+    }
+
+    private static RdRejectParseResult ReadFirstError(JArray errors) => errors?
+        .OfType<JObject>()
+        .Select(error => ReadError(error))
+        .FirstOrDefault(result => result != null);
+
+    // Reads one error object; null when it has no code or no text.
+    private static RdRejectParseResult ReadError(JObject json)
+    {
+        if (json == null)
         {
             return null;
         }
